Payments whose fatura has only one DetPag entry never produce a receivable-plan record, so a sale paid as a single installment (for example one duplicata) cannot be exported as a plan. Callers that need those records should be able to ask for them, while existing exports stay as they are.

ObterPlanos groups the DetPag entries by IdFaturaPag and only builds records when `grupoFatura.Count() > 1`. A fatura with exactly one entry is skipped without a trace. Nothing in the record needs two entries: numbering starts at 1 and runs by due date, and CodigoPlano2 pads both parts to two digits. The threshold is a policy choice, not a technical limit, and some consumers probably want single-installment plans too.

I make this an optional boolean parameter on ObterPlanos, incluirFaturaUnica, defaulting to false. The existing call in the conversor, `arq.ObterPlanos(arquivo)`, then compiles unchanged and gets the same list as today. A separate method or a second pass over DetPag would duplicate the long object initializer. The grouping loop already handles any group size, so only the entry threshold changes: 1 when the flag is set, 2 otherwise. I use a `>=` comparison against that minimum instead of nesting conditions.

The comments that state the "two or more" rule become false for the new case, so I update them. That means the file header, the comment above the count check, and the closing remark about when the list is empty. The early returns for a missing Pag or an IndStatusFinal other than "2" stay first and still apply with the flag on. One edge case: entries with a null IdFaturaPag form their own group through Distinct and the `==` filter. With the flag on, a single such entry now yields a record whose IdFaturaPagZenlenex is null. That matches how a null group of two already behaves today. Tests should check that the default call output is unchanged and that the flag adds exactly one record per single-entry fatura.

Take entries with faturas A, A, B, all with status "2". Today, with or without the new parameter left at its default, A gives two records with Parcela "1" and "2", and B gives nothing. With incluirFaturaUnica true there are three records. B's record has Parcela "1", and its CodigoPlano2 is its IdPag at two digits followed by "01". An IdPag of 7 gives "0701".

@@ -3,7 +3,8 @@
  * records from an integration XML model. ObterPlanos reads only its argument, never the instance
  * it is called on. It yields nothing unless the payment group exists and Ide.IndStatusFinal is
  * "2". Otherwise it groups the DetPag entries by IdFaturaPag and, for each fatura with two or more
- * entries, emits one record per entry, numbered in due-date order. Store, caixa, operator, issue
+ * entries (or with at least one entry when incluirFaturaUnica is true), emits one record per entry,
+ * numbered in due-date order. Store, caixa, operator, issue
  * date and customer come from the NFe header and repeat on every record.
  */
 using System;
@@ -102,7 +103,10 @@
         [SysParse(Inicio = 663, Fim = 703, Separacao = ' ')]
         public string IdEnvioZenlenex { get; set; }
 
-        public ICollection<PlanoRecebimentoSysModel> ObterPlanos(ArqXmlZenlenex model)
+        /// <param name="incluirFaturaUnica">
+        /// When true, a fatura with a single DetPag entry also yields one record, as installment 1.
+        /// </param>
+        public ICollection<PlanoRecebimentoSysModel> ObterPlanos(ArqXmlZenlenex model, bool incluirFaturaUnica = false)
         {
 
             var listaRetorno = new List<PlanoRecebimentoSysModel>();
@@ -122,9 +126,11 @@
             {
                 // grupoFatura is a deferred query, so Count and OrderBy each scan DetPag again.
                 var grupoFatura = model.NFe.InfNFe.Pag.DetPag.Where(x => x.IdFaturaPag == fatura);
-                // A fatura with a single entry gives no record. For entries with faturas A, A, B,
-                // A yields installments 1 and 2 and B yields nothing.
-                if (grupoFatura.Count() > 1)
+                // A fatura with a single entry gives no record unless incluirFaturaUnica is true, in
+                // which case it yields one record as installment 1. For entries with faturas A, A, B,
+                // A yields installments 1 and 2 and B yields nothing by default.
+                var minimoEntradas = incluirFaturaUnica ? 1 : 2;
+                if (grupoFatura.Count() >= minimoEntradas)
                 {
                     var parcela = 0;
                     // Sorting by due date makes the installment numbers follow the due dates, not
@@ -204,7 +210,8 @@
                 }
             }
 
-            // The list is empty when no fatura has more than one entry.
+            // By default the list is empty when no fatura has more than one entry; with
+            // incluirFaturaUnica it is empty only when DetPag has no entries.
             return listaRetorno;
         }
     }
